The tests' process launcher builds mono's command line by putting all arguments inside one set of single quotes joined with `' '`. That breaks in two ways. A call with no arguments still passes one empty argument, so the case of running the program with nothing at all cannot be tested. Any argument that contains an apostrophe ends its quoting early and gets split and mangled. Each argument should reach the program whole and exactly as given, and there should be tests that pin down both cases.

The `Run` helper starts `mono` with a single argument string. That string is the program path in single quotes, then a space, then every test argument joined by `' '`, all inside one outer pair of single quotes. The comment above it says this keeps paths with spaces together. For plain arguments that holds. Mono splits the string with shell-style rules, so `'a b'` stays one token and the Windows backslashes inside single quotes stay literal.

The quoting is done on the joined string, not on each argument, and that causes two faults. The first appears when `args` is empty. `string.Join("' '", args)` gives an empty string, so the tail becomes a bare pair of quotes. The command line reads as the program path followed by `''`, and the program receives one empty argument instead of none. No test can currently check how the program behaves when started with nothing. The existing usage test only reaches the "no playlist" path by passing `NoOverwrite;` as a stand-in.

The second fault is any argument holding an apostrophe. Take a playlist named `don't stop.m3u` in a folder `it's here`. Today that path ends up inside `'...\it's here\don't stop.m3u'`. The apostrophe after `it` closes the quote. The `s` joins the same token unquoted, and the space after it splits the argument. In the unquoted stretch, shell rules probably treat backslashes as escapes and drop them, and the next apostrophe reopens a quote that pairs with the closing one meant for the whole argument. The program most likely gets several pieces of a path that does not exist. The test would then fail for a reason that has nothing to do with the program.

The fix is to quote each argument on its own and join the quoted pieces with spaces. I add a small `Quote` helper next to `Win`. It wraps its input in single quotes and turns each inner apostrophe into `'\''`: close the quote, add a backslash-escaped quote outside it, then reopen. Shell-style splitting puts those adjacent parts back together into one token, so `don't` comes through as `don't`. The program path goes through `Quote` too, because `bin` is a real folder and could hold an apostrophe as easily as the temp folder.

`Run` then builds its argument string as `string.Join(" ", ...)` over the program path followed by `args`, with `Select(Quote)` and `ToArray()`. `System.Linq` is already imported, and the file already passes a method group to `Select` with `Select(Path.GetFileName)`, so this matches the file's style. With an empty `args` the sequence holds only the program path, and no empty argument follows it. I rewrite the comment above the line so it describes per-argument quoting and the empty case, since the old wording would no longer be accurate.

I considered double quotes instead. Inside double quotes, shell-style splitting still treats backslash as an escape for some characters. Every Windows path the tests build with `Win` would then need its backslashes doubled, and a mistake there would quietly change paths. Single quotes keep backslashes literal, and the apostrophe is the only character that needs special handling. That makes the single-quote route the smaller and safer choice.

I also considered passing arguments as a list instead of a string. That depends on which `ProcessStartInfo` members the runtime under these tests provides, and I would still need to check that. The string form is what the file uses now, and escaping it correctly removes both faults without changing how the process is started.

Here is how the two faults look before and after. `Run(out output)` now produces the quoted program path plus `''`, so the program sees one empty argument. After the change it produces only the quoted program path, and the program sees zero arguments. `Run(out output, "NoOverwrite;", path)`, with `path` ending in `it's here\don't stop.m3u`, now probably delivers `NoOverwrite;` plus several broken fragments. After the change it delivers exactly two arguments, the option and the intact path.

The behaviour for current callers does not change. Every argument in the file today is free of apostrophes, and for such an argument `Quote` produces exactly what the old join produced around it: one pair of single quotes. The usage test, the settings tests and the other conversions get the same command lines as before. Only the empty case and the apostrophe case differ.

For the empty case I extend the usage test. It already calls `Settings(0, "", "changePLS")` and checks that `NoOverwrite;` alone prints usage with exit code 1. Right after that I check the same for `Run(out output)` with no arguments. The program has no playlist either way, so it should print usage and return 1. Before the fix this case could not be reached at all.

For apostrophes in paths I add a test that creates a folder `it's here` containing `don't stop.m3u`, plus `rock 'n' roll.m3u` in the working folder. Both go through `changePLS` in one call. Each should come back as a `.pls` with the same four lines the usage test expects for a single `\x.mp3` entry. Here they are `\x.mp3` and `\y.mp3` respectively. This shows that two neighbouring quoted arguments with spaces and several apostrophes arrive as two arguments. A second call passes `NoOverwrite;` ahead of the first playlist. The existing `don't stop.pls` must be left in place, and the result must appear as `don't stop(2).pls`. This follows the `a(2).m3u` naming already pinned by the PLS-to-M3U test. It also shows that the option before a quoted path remains its own argument.

Apostrophes can also appear in options, not only in paths. The `NameFileter[...]` option takes free text, and the existing filter test describes it as keeping only names that contain the text. I add a test that creates `rock 'n' roll.mp3` beside `b.mp3` in the `elsewhere` folder. It lists both in a PLS and runs `deleteInvalidName` with `NameFileter['n'];`. Only the rock entry should remain, renumbered to `File1`, with `NumberOfEntries=1`. An entry written without title and length should carry neither. `b.mp3` exists, so the only reason it can be dropped is the filter, and that only works if the filter text arrived with its apostrophes intact.

Some edge cases I checked. An argument that is only an apostrophe becomes `''\'''`, which rejoins as a single apostrophe. An empty string passed on purpose, `Run(out output, "")`, still reaches the program as one empty argument. That is correct, because it is what the caller asked for. Backslashes are never touched by `Quote`, so the `Win` paths and the `\x.mp3` style entries stay as they are. `MONO_IOMAP` and the working folder are unchanged, so the program resolves the new paths exactly as it resolves the existing ones.

The settings file in the test binaries' folder, the temporary layout built in the constructor, and the cleanup in `Dispose` all stay as they are. The new folder and files are created under `dir`, so the existing recursive delete removes them along with everything else.

@@ -42,6 +42,13 @@
 			return path.Replace('/', '\\');
 		}
 
+		// Wraps one argument in single quotes for mono's shell-style splitting; an apostrophe inside
+		// closes the quote, adds an escaped quote and reopens it, so the argument stays whole.
+		private static string Quote(string arg)
+		{
+			return "'" + arg.Replace("'", "'\\''") + "'";
+		}
+
 		private void Settings(int type, string copy, string changing)
 		{
 			File.WriteAllLines(Path.Combine(bin, "Risuhen.ini"), new[] { "[Search]", "Path=" + Win(music), "SubFolder=1", "Type=" + type,
@@ -56,8 +63,10 @@
 
 		private int Run(out string output, params string[] args)
 		{
-			// Each argument is wrapped in single quotes so paths with spaces stay one argument.
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "'" + Path.Combine(bin, "Risuhen.exe") + "' '" + string.Join("' '", args) + "'");
+			// Each argument, the program path included, is quoted on its own, so paths with spaces or
+			// apostrophes stay one argument and an empty args list passes no argument at all.
+			ProcessStartInfo psi = new ProcessStartInfo("mono",
+				string.Join(" ", new[] { Path.Combine(bin, "Risuhen.exe") }.Concat(args).Select(Quote).ToArray()));
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = dir;
 			psi.RedirectStandardOutput = true;
@@ -86,6 +95,10 @@
 			// is 1.
 			Assert.Equal(1, Run(out output, "NoOverwrite;"));
 			Assert.Contains("usage", output);
+			// With no argument at all there is no playlist either, so usage is printed again with
+			// exit code 1.
+			Assert.Equal(1, Run(out output));
+			Assert.Contains("usage", output);
 			// The unreadable and empty lists fail and set exit code 1, but a.m3u is still
 			// converted and saved as a.pls.
 			Assert.Equal(1, Run(out output, Win(Path.Combine(dir, "none.m3u")), List("empty.m3u"), List("a.m3u", "\\x.mp3")));
@@ -94,6 +107,24 @@
 			List("b.m3u", "\\x.mp3");
 			Assert.Equal(0, Run(out output, "b.m3u"));
 			Assert.Equal(Read("a.pls"), Read("b.pls"));
+		}
+
+		[Fact]
+		public void PlaylistPathsWithApostrophes()
+		{
+			Settings(0, "", "changePLS");
+			string output;
+			Directory.CreateDirectory(Path.Combine(dir, "it's here"));
+			string first = List(Path.Combine("it's here", "don't stop.m3u"), "\\x.mp3");
+			string second = List("rock 'n' roll.m3u", "\\y.mp3");
+			// Both playlists arrive as two separate arguments, each with its apostrophes and spaces.
+			Assert.Equal(0, Run(out output, first, second));
+			Assert.Equal(new[] { "[playlist]", "File1=\\x.mp3", "NumberOfEntries=1", "Version=2" }, Read(Path.Combine("it's here", "don't stop.pls")));
+			Assert.Equal(new[] { "[playlist]", "File1=\\y.mp3", "NumberOfEntries=1", "Version=2" }, Read("rock 'n' roll.pls"));
+			// The option before a quoted path stays its own argument, so the existing pls is kept and
+			// the new one is saved under the (2) name.
+			Assert.Equal(0, Run(out output, "NoOverwrite;", first));
+			Assert.Equal(Read(Path.Combine("it's here", "don't stop.pls")), Read(Path.Combine("it's here", "don't stop(2).pls")));
 		}
 
 		[Fact]
@@ -188,5 +219,20 @@
 			// Only b is left, renumbered to entry 1 with its title and length.
 			Assert.Equal(new[] { "[playlist]", "File1=" + b, "Title1=B", "Length1=1", "NumberOfEntries=1", "Version=2" }, Read("a.pls"));
 		}
+
+		[Fact]
+		public void FilterWithApostrophe()
+		{
+			Settings(0, "", "changeMuvo");
+			string output;
+			File.WriteAllText(Path.Combine(dir, "elsewhere", "rock 'n' roll.mp3"), "r");
+			string rock = Win(Path.Combine(dir, "elsewhere", "rock 'n' roll.mp3"));
+			string b = Win(Path.Combine(dir, "elsewhere", "b.mp3"));
+			// The filter "'n'" reaches the program intact and keeps only names containing it: b.mp3
+			// exists but fails the filter, so only rock 'n' roll.mp3 is left.
+			Assert.Equal(0, Run(out output, "SpecifyChanging;deleteInvalidName;", "NameFileter['n'];",
+				List("a.pls", "[playlist]", "File1=" + b, "File2=" + rock, "NumberOfEntries=2", "Version=2")));
+			Assert.Equal(new[] { "[playlist]", "File1=" + rock, "NumberOfEntries=1", "Version=2" }, Read("a.pls"));
+		}
 	}
 }
